A reserved CAE span carries its first number, its last number and the last one issued, but it cannot say how many numbers are left or which one comes next. Anyone who wants that has to redo the arithmetic and remember that nothing may have been issued yet, or that the span is voided or marked as fully used. We want a loaded span to answer both questions itself, and a way to get the amount left for one CFE type across several loaded spans. Existing calls and the serialized form must stay as they are.

The entity describes a span with NumeroDesde, NumeroHasta and a nullable UsadoHasta, plus flags such as Anulado and TotalmenteUtilizado. The header comment says the entity holds only data and that GetCantidadAReservar is the only method that computes locally. So the facts needed to know how much of a span is left are all present, but nothing puts them together.

The arithmetic looks trivial, and that is why it tends to go wrong when it is repeated outside. The obvious expression is NumeroHasta minus UsadoHasta. For a span from 1 to 100 with UsadoHasta at 40 it gives 60, which is right. For a fresh span from 101 to 200 with UsadoHasta null, the same expression yields null, because the subtraction is lifted over the nullable int. Treating that null as zero gives 200, twice the real size of the span.

The flags are the second trap. With TotalmenteUtilizado set and UsadoHasta still at 40, plain subtraction claims 60 numbers that the span says it no longer has. A voided span has the same problem. The rule belongs next to the fields it reads, so that it is written once.

I want four small instance methods. GetCantidadTotal gives the size of the span, GetCantidadUtilizada gives how much of it has been issued, GetCantidadDisponible gives what is left after looking at the flags, and GetProximoNumero gives the next number or null. Each builds on the one before, so the answers cannot drift apart.

With these, the span from 1 to 100 used up to 40 reports 100 in total, 40 used, 60 left and 41 as the next number. The span from 101 to 200 with a null UsadoHasta reports 100 in total, 0 used, 100 left and 101 next. When that second span reaches 200 in UsadoHasta, it reports 0 left and no next number. Setting TotalmenteUtilizado on the first span changes what is left to 0 and the next number to null.

I choose methods over read-only properties. The class is a DataContract with DataMember on its fields, so an unmarked property would stay out of that contract. Still, anything else that walks public properties, a grid binding or a mapper for instance, would probably pick new ones up. Methods avoid the question, and the Get prefix is already how this class names its queries.

The other route the class suggests is to ask EntityServices, as the lookups do. That would need a new service operation and a round trip to compute something from values the caller already holds. It would also give no help for a span that has been loaded and then changed in memory. Local arithmetic is the better fit, at the price of being only as fresh as the loaded instance.

That freshness matters most for GetProximoNumero. It tells a person or a report which number comes next, but it takes nothing and reserves nothing. Two callers holding the same span get the same answer. The documentation has to say so, because the name could tempt somebody to issue a document from it.

Odd bounds need a decision. A new instance has both bounds at 0, and an inclusive count over 0 to 0 would say that one number exists. I treat a start of zero or less as not set, and a last number below the first as an empty span; both give 0. This assumes that real numbering starts at 1, which is probably so for these documents but worth confirming. It also keeps the inclusive subtraction inside the range of an int.

UsadoHasta can be out of step with the bounds too. If it is below NumeroDesde, say 100 on a span starting at 101, nothing from this span has been issued and the used count is 0. If it is above NumeroHasta, the used count stops at the size of the span, so what is left never goes negative. Neither case throws, since these are questions about state and not validation.

HaySaltosDeNumeracion deserves a remark and no code. If numbers were skipped below UsadoHasta, they count as used, because the span only records how far it has got. Offering them again would mean knowing exactly which ones were skipped, and the entity carries only a boolean. I want that stated on the property, along with a note on TotalmenteUtilizado that it overrides UsadoHasta for what is left. GetCantidadUtilizada deliberately ignores the flags, so used plus left need not equal the total on a closed span.

For several spans, I add a static overload of GetCantidadDisponible that takes loaded spans and a CFE type and adds up what is left. The type is required because numbers of one type are no use for another, and a mixed sum would mean nothing. It returns a long so that large spans cannot overflow the sum. It sits beside GetWithFilterPage, which hands back one page at a time, so its documentation warns that the sum covers only the spans it is given.

The comments have to follow. The header can no longer say that the entity holds only data or that a single method computes locally. The class summary should state that both ends belong to the span and that numbers go upwards from NumeroDesde, since the arithmetic rests on that reading of the names. UsadoHasta should say what null means. No existing signature changes and no DataMember is added, so current callers and serialized data see no difference.

Tests should pin down the null, partly used and exactly exhausted cases, with 41 and null as next numbers where they apply. They should also cover each flag on its own with numbers still remaining, a single-number span, a default instance, reversed bounds, and UsadoHasta on either side of the span. For the sum, a list with two types should count only the requested one, and an empty list should give 0. A serialization check that the output has no new members would guard the contract.

@@ -1,10 +1,11 @@
 /*
  * Carries one reserved CAE number span and sends every lookup, page, export, assignment, change
- * and delete through EntityServices, so the entity itself holds only data. Paging takes two kinds
- * of call: GetWithFilterFirst returns the first page together with the total row count, then
- * GetWithFilterPage fetches later pages with the same filter and page size. GetCantidadAReservar
- * is the only method that computes locally, reading the span size by reflection from the terminal
- * first and then from the company.
+ * and delete through EntityServices. Paging takes two kinds of call: GetWithFilterFirst returns
+ * the first page together with the total row count, then GetWithFilterPage fetches later pages
+ * with the same filter and page size. Two groups of methods compute locally: GetCantidadAReservar
+ * reads the span size by reflection from the terminal first and then from the company, while
+ * GetCantidadTotal, GetCantidadUtilizada, GetCantidadDisponible and GetProximoNumero work out how
+ * much of a span is left from the values it already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A span of numbers of a CAE reserved for a company, branch or terminal; UsadoHasta is the
-    /// last number issued from it.
+    /// last number issued from it. NumeroDesde and NumeroHasta both belong to the span, and its
+    /// numbers are issued upwards from NumeroDesde.
     /// </summary>
     [DataContract]
     public class RangoCae : EntityBase
@@ -47,6 +49,10 @@
         [DataMember]
         public int NumeroHasta { get; set; }
 
+        /// <summary>
+        /// Last number issued from the span; null while none has been issued. It is not the count
+        /// of issued numbers, which GetCantidadUtilizada gives.
+        /// </summary>
         [DataMember]
         public int? UsadoHasta { get; set; }
 
@@ -56,12 +62,20 @@
         [DataMember]
         public bool Anulado { get; set; }
 
+        /// <summary>
+        /// Overrides UsadoHasta for what is left: when true, GetCantidadDisponible returns 0 even
+        /// if UsadoHasta has not reached NumeroHasta.
+        /// </summary>
         [DataMember]
         public bool TotalmenteUtilizado { get; set; }
 
         [DataMember]
         public bool EsParaEmisionBelreVex { get; set; }
 
+        /// <summary>
+        /// Does not alter what is left: a number skipped below UsadoHasta counts as used, so
+        /// GetCantidadDisponible does not include it.
+        /// </summary>
         [DataMember]
         public bool HaySaltosDeNumeracion { get; set; }
 
@@ -94,6 +108,22 @@
         public static List<RangoCae> GetWithFilterPage(RangosCaeFilter filter, int pageSize, int pageNumber)
         {
             return EntityServices.GetRangosCaeWithFilterPage(filter, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Adds up what is left for one CFE type in spans that are already loaded; spans of other
+        /// types are ignored. Given a single page from GetWithFilterFirst or GetWithFilterPage,
+        /// the sum covers that page only.
+        /// </summary>
+        public static long GetCantidadDisponible(IEnumerable<RangoCae> rangos, CfeTypes tipoCfe)
+        {
+            long disponible = 0;
+            foreach (var rango in rangos)
+            {
+                if (rango.TipoCfe == tipoCfe)
+                    disponible += rango.GetCantidadDisponible();
+            }
+            return disponible;
         }
 
         public static ResultadoExportacion ExportarExcel(RangoCaeColumnasReporte columnas, RangosCaeFilter filter)
@@ -142,6 +172,53 @@
             return EntityServices.ModificarTipoEmisionRangoCae(id, esParaEmisionBelreVex, comentarios);
         }
 
+        /// <summary>
+        /// How many numbers the span holds, both ends included; 0 when the bounds are not set or
+        /// are reversed.
+        /// </summary>
+        public int GetCantidadTotal()
+        {
+            // A start of zero or less means the bounds were never filled in.
+            if (NumeroDesde <= 0 || NumeroHasta < NumeroDesde)
+                return 0;
+            return NumeroHasta - NumeroDesde + 1;
+        }
+
+        /// <summary>
+        /// How many numbers have been issued according to UsadoHasta. Anulado and
+        /// TotalmenteUtilizado are not taken into account here.
+        /// </summary>
+        public int GetCantidadUtilizada()
+        {
+            int total = GetCantidadTotal();
+            if (total == 0 || !UsadoHasta.HasValue || UsadoHasta.Value < NumeroDesde)
+                return 0;
+            // A UsadoHasta beyond the end counts as the whole span, never as more than it holds.
+            return Math.Min(UsadoHasta.Value - NumeroDesde + 1, total);
+        }
+
+        /// <summary>
+        /// How many numbers are left to issue; 0 when the span is voided or marked as totally
+        /// used.
+        /// </summary>
+        public int GetCantidadDisponible()
+        {
+            if (Anulado || TotalmenteUtilizado)
+                return 0;
+            return GetCantidadTotal() - GetCantidadUtilizada();
+        }
+
+        /// <summary>
+        /// Next number the span would issue, or null when none is left. It only reads this
+        /// instance: the number is neither taken nor reserved.
+        /// </summary>
+        public int? GetProximoNumero()
+        {
+            if (GetCantidadDisponible() == 0)
+                return null;
+            return NumeroDesde + GetCantidadUtilizada();
+        }
+
         public void Insert()
         {
             // Keeps the key the service returns, so the same instance can be updated or deleted by
